The code that submits Google Play results after a game spells out every achievement group as a run of copy-pasted calls. There are eight for singleplayer, eight plus eight more for multiplayer wins, eight for zombie mode and five for placed bombs, each with its own step argument. Adding, removing or swapping an ID means editing a wall of near-identical lines, and it is easy to get one step count wrong. I want each group's IDs declared once, in one place, and submitted together. The order of the calls and the step amounts must stay exactly as they are today.

Today `SubmitToGooglePlay` switches on `gameMode`. In each case it calls `SocialBoards.instance.SubmitIncrementalArchievemet` once per achievement ID. The singleplayer case sends ID_02 through ID_09 with a step of 1 and then submits the score. The multiplayer case sends ID_10 through ID_17 with a step of 1. If `GameResults.win` is set, it also sends ID_18 through ID_25, and then it submits the multiplayer score. Zombie mode sends ID_26 through ID_33 and then its score. After the switch, if `GameResults.placedBombs` is greater than zero, ID_34 through ID_38 are each incremented by `placedBombs`.

The weakness is not in what gets sent. It is in how the groups are written down. Every group is a block of identical statements that differ only in the string literal, and each statement repeats its step argument and a trailing comment. The IDs are meant to be replaced with real ones from the Play console, so these lines are exactly where a maintainer will be editing. Five scattered blocks of copied calls are the worst shape for that job. A group grows by pasting another line, and nothing ties a group's step count to a single place.

I am turning each group into data. The attributes region gets five private static readonly string arrays: singleplayer, multiplayer, multiplayer-win, zombie and placed-bombs. Each holds its IDs in the same order the calls use today. A small private helper in the methods region takes an array and a step count and walks the array, calling `SubmitIncrementalArchievemet` for each ID with that step. Every former block then collapses to one call of the helper. The switch structure, the `GameResults.win` check, the `placedBombs > 0` guard and the score submissions stay where they are.

I could also pull the whole switch into a dictionary keyed by `GameModes`. I am not doing that. The cases are not uniform: Tutorial sends one achievement and no score, multiplayer has the win condition, and each mode calls a different score method on `SocialBoards`. A table would have to carry delegates for the score call and a flag for the win group, which hides more than it saves. Keeping the switch and only replacing the repeated calls keeps each mode's rules readable at the place they apply.

Tutorial stays as a single direct call to ID_01. A one-element array plus a helper call would not be clearer than the line that is there now. The guarding comment in that case already says it submits only this one achievement.

Order matters, because the Play services client may queue or rate-limit these requests. The arrays list IDs in ascending order, exactly as the statements do now, and the helper iterates with `foreach`, which visits an array from index 0 upward. For multiplayer, the base group is still sent before the win group, and both are still sent before `SubmitMultiplayerScore`. The placed-bombs group still runs after the switch. None of the public fields change, so the other scripts see nothing different. Those scripts set `players`, `gameMode` and `InvitationFrom` and call `SubmitToGooglePlay` from the game controller and result menu.

Take a multiplayer game that is won with three bombs placed. Today that produces sixteen increments of 1, for ID_10 to ID_25, then the multiplayer score, then five increments of 3, for ID_34 to ID_38. With the new code, `multiplayerAchievements` yields ID_10 to ID_17 at step 1. Because `GameResults.win` is true, `multiplayerWinAchievements` yields ID_18 to ID_25 at step 1. The score follows, and `placedBombsAchievements` yields ID_34 to ID_38 at step 3. That is the same twenty-one increments in the same sequence.

A lost multiplayer game with zero bombs gives eight increments of 1 for ID_10 to ID_17 and then the score, both before and after. The bomb block is skipped in both versions because `0 > 0` is false.

The placed-bombs helper call passes `GameResults.placedBombs` as the step, exactly as the current lines pass it to `SubmitIncrementalArchievemet`. The helper's `int steps` parameter is therefore fed the same value the library method already accepts, which is probably an int field. If it were a wider type, the existing literal `1` arguments and this argument would both reveal it, and that still has to be checked when the file is compiled. The comment in the bomb block about incrementing by the full number of bombs and skipping at 0 stays accurate, since the guard and the step are unchanged.

The comments need mending. The per-line "increment archievement by 1 step" notes disappear with the lines they annotated. Each remaining helper call carries a comment saying it increments every achievement in its group by one step, or by the number of placed bombs. A short summary comment above the arrays says the IDs come from Google Play and are submitted in array order, so whoever fills them in knows that ordering is preserved. The comment in the zombie case about one mode per call and the fall-through to the bombs check remains true as written.

Edge cases are few. The arrays are readonly references, so nothing else in the class can reassign a group. Their contents could still be mutated in place, but they are private, so only this class could do it. An empty array would simply send nothing, which is a sensible outcome if a designer removes a whole group. The helper does no null check on the array. All arrays are initialised inline, so a null is not a realistic case here, and adding a guard would be noise.

A test should pin the exact call sequence for each mode against a recording stand-in for `SocialBoards.instance`. It should cover Tutorial with ID_01 only, and singleplayer with ID_02 to ID_09 then the score. It should cover multiplayer both with and without a win, and zombie with ID_26 to ID_33 then the score. Each combination should be run with `placedBombs` at 0 and at a positive value, checking that the last five calls carry that value as their step. Such a test would catch both a reordered array and a typo in an ID.

@@ -22,6 +22,34 @@
     /// The invitation that started a multiplayer game, if there was one.
     /// </summary>
     public static Invitation InvitationFrom;
+
+    // Achievement groups. You need to get @achievementIDs from google play;
+    // every group is submitted in the order its IDs are listed here.
+    private static readonly string[] singleplayerAchievements =
+    {
+        "ACHIEVEMENT_ID_02", "ACHIEVEMENT_ID_03", "ACHIEVEMENT_ID_04", "ACHIEVEMENT_ID_05",
+        "ACHIEVEMENT_ID_06", "ACHIEVEMENT_ID_07", "ACHIEVEMENT_ID_08", "ACHIEVEMENT_ID_09"
+    };
+    private static readonly string[] multiplayerAchievements =
+    {
+        "ACHIEVEMENT_ID_10", "ACHIEVEMENT_ID_11", "ACHIEVEMENT_ID_12", "ACHIEVEMENT_ID_13",
+        "ACHIEVEMENT_ID_14", "ACHIEVEMENT_ID_15", "ACHIEVEMENT_ID_16", "ACHIEVEMENT_ID_17"
+    };
+    private static readonly string[] multiplayerWinAchievements =
+    {
+        "ACHIEVEMENT_ID_18", "ACHIEVEMENT_ID_19", "ACHIEVEMENT_ID_20", "ACHIEVEMENT_ID_21",
+        "ACHIEVEMENT_ID_22", "ACHIEVEMENT_ID_23", "ACHIEVEMENT_ID_24", "ACHIEVEMENT_ID_25"
+    };
+    private static readonly string[] zombieAchievements =
+    {
+        "ACHIEVEMENT_ID_26", "ACHIEVEMENT_ID_27", "ACHIEVEMENT_ID_28", "ACHIEVEMENT_ID_29",
+        "ACHIEVEMENT_ID_30", "ACHIEVEMENT_ID_31", "ACHIEVEMENT_ID_32", "ACHIEVEMENT_ID_33"
+    };
+    private static readonly string[] placedBombsAchievements =
+    {
+        "ACHIEVEMENT_ID_34", "ACHIEVEMENT_ID_35", "ACHIEVEMENT_ID_36", "ACHIEVEMENT_ID_37",
+        "ACHIEVEMENT_ID_38"
+    };
 	#endregion
 	
 	#region Methods
@@ -41,14 +69,7 @@
 			// Singleplayer conducted - only places to play [@scenario == 0 || @scenario == 1 || @scenario == 2]
 			case(GameModes.Singleplayer):
 				// Each finished game counts one step toward every achievement in this group.
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_02", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_03", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_04", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_05", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_06", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_07", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_08", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_09", 1); // increment archievement by 1 step
+				SubmitIncrementalGroup(singleplayerAchievements, 1); // increment every archievement in the group by 1 step
 
                 // The score is read from stored statistics, so this must run before
                 // GameResults.Reset.
@@ -57,26 +78,12 @@
 				break;
 			// Multiplayer conducted - only places to play [@scenario == 3 || @scenario == 4]
 			case(GameModes.Multiplayer):
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_10", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_11", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_12", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_13", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_14", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_15", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_16", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_17", 1); // increment archievement by 1 step
+				SubmitIncrementalGroup(multiplayerAchievements, 1); // increment every archievement in the group by 1 step
 
                 // The steps for winning are added only when the stored win flag is set.
                 if (GameResults.win)
                 {
-                    SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_18", 1); // increment archievement by 1 step
-                    SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_19", 1); // increment archievement by 1 step
-                    SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_20", 1); // increment archievement by 1 step
-                    SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_21", 1); // increment archievement by 1 step
-                    SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_22", 1); // increment archievement by 1 step
-                    SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_23", 1); // increment archievement by 1 step
-                    SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_24", 1); // increment archievement by 1 step
-                    SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_25", 1); // increment archievement by 1 step
+                    SubmitIncrementalGroup(multiplayerWinAchievements, 1); // increment every archievement in the group by 1 step
                 }
 
                 SocialBoards.instance.SubmitMultiplayerScore(GameResults.gameScore);
@@ -86,14 +93,7 @@
 			case(GameModes.Zombie):
 				// A single game mode is handled per call. Any mode without a case here falls
 				// through to the placed-bombs check only.
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_26", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_27", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_28", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_29", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_30", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_31", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_32", 1); // increment archievement by 1 step
-				SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_33", 1); // increment archievement by 1 step
+				SubmitIncrementalGroup(zombieAchievements, 1); // increment every archievement in the group by 1 step
 
                 SocialBoards.instance.SubmitZombieModeScore(GameResults.gameScore);
 
@@ -104,11 +104,16 @@
 		{
 			// Every achievement here is incremented by the full number of bombs placed. At 0 the
 			// block is skipped, so no empty increment is sent.
-			SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_34", GameResults.placedBombs); // increment archievement by number of placed bombs
-			SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_35", GameResults.placedBombs); // increment archievement by number of placed bombs
-			SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_36", GameResults.placedBombs); // increment archievement by number of placed bombs
-			SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_37", GameResults.placedBombs); // increment archievement by number of placed bombs
-			SocialBoards.instance.SubmitIncrementalArchievemet("ACHIEVEMENT_ID_38", GameResults.placedBombs); // increment archievement by number of placed bombs
+			SubmitIncrementalGroup(placedBombsAchievements, GameResults.placedBombs); // increment every archievement in the group by number of placed bombs
+		}
+	}
+
+	// Increments every achievement of a group by the same number of steps, in the order of the array
+	private static void SubmitIncrementalGroup(string[] achievementIds, int steps)
+	{
+		foreach (string achievementId in achievementIds)
+		{
+			SocialBoards.instance.SubmitIncrementalArchievemet(achievementId, steps);
 		}
 	}
 	#endregion
